The read that says which sim cards are due for advertising gives only bare phone numbers. Any code that needs the sim cards themselves must look each one up and decide alone what to do about repeated numbers or numbers with no record. Callers should be able to get the full sim card records for the sending list in one call, without existing repository implementations having to change.

GetSimCardsForSendAdvAsync returns a List<long>, so it says which numbers are to be used and nothing else about them. Its neighbour GetOwnerNameAsync also works on one long at a time. A caller that wants the SimCardBusiness behind each number has to write its own loop, and the contract gives no rule for a number that occurs twice or one that finds no record. Two callers could easily settle those cases differently.

The obvious step is one more member on ISimCardRepository, but every class implementing the interface would then stop compiling until it gained a body. A default body inside the interface would avoid that, yet it needs a language version and runtime that this project may not have. An extension method on the interface has neither problem. The aggregate repository exposes its sim card repository as an ISimCardRepository property, so the new call is available straight from that property, provided the calling file imports this namespace. Changing the return type of GetSimCardsForSendAdvAsync is out of the question, because code that wants plain numbers must keep working.

The new GetAllForSendAdvAsync awaits the number list, then awaits GetAsync for each number in turn. I keep the lookups sequential because an implementation probably shares one database context or connection, and overlapping calls on that are unsafe. The price is one lookup per distinct number on top of the list read. That should be acceptable for a sending list, though a very long one would deserve a dedicated query later.

Suppose the list holds 101, 102, 101 and only 102 lacks a record. Today the caller gets those three longs and must do the rest. With the new call, 101 is looked up once, 102 is looked up and left out, the second 101 is skipped, and the result is a list with the single record for 101. An empty number list gives an empty record list with no lookups. A null number list gives null, since null probably signals a failed read in an implementation, and an empty list would disguise that as nothing to send. Exceptions from either underlying call pass through untouched. I use a HashSet for the repeats because it leaves the order of first appearance plainly in the hands of the loop, and it needs no further import.

The comment at the top of the file should mention the extension class, and GetSimCardsForSendAdvAsync should point to the fuller call so that people find it. A test with a fake repository should pin down four things: records come back in the order of the numbers, a repeated number triggers only one lookup, a number without a record is left out, and null and empty number lists stay distinguishable.

@@ -1,7 +1,8 @@
 /*
  * Declares the repository contract for SimCardBusiness, the second widest here. It adds number
  * selection under caps, list saving, status changes, and lookups by number, owner, username or
- * expression. It also covers a delete count and a bulk block update.
+ * expression. It also covers a delete count and a bulk block update. An extension class after the
+ * interface turns the numbers picked for sending into full sim card records.
  */
 using EntityCache.Business;
 using EntityCache.Business.Advertise;
@@ -20,6 +21,10 @@
         /// and a per-IP daily cap for each type, and returns one long.
         /// </summary>
         Task<long> GetNextNumberAsync(Int16 advType, Int16 maxDailyCountDivar, Int16 maxDailyCountSheypoor, string IP, Int16 maxMountlyCountDivar, Int16 maxMountlyCountSheypoor, Int32 maxAdvCountInIpInDayDivar, Int32 maxAdvCountInIpInDaySheypoor);
+        /// <summary>
+        /// Returns bare numbers only; GetAllForSendAdvAsync in SimCardRepositoryExtensions gives the
+        /// records behind them.
+        /// </summary>
         Task<List<long>> GetSimCardsForSendAdvAsync();
         Task<string> GetOwnerNameAsync(long simCardNumber);
         Task<ReturnedSaveFuncInfo> SaveAsync(List<SimCardBusiness> lst, short tryCount, string tranName);
@@ -41,4 +46,30 @@
         Task<ReturnedSaveFuncInfo> UpdateAllSheypoorBlocks(bool state, short tryCount, string tranName);
         Task<List<SimCardBusiness>> GetAllBySpAsync();
     }
+
+    /// <summary>
+    /// Lookups composed only of ISimCardRepository members, so implementations need no extra code.
+    /// </summary>
+    public static class SimCardRepositoryExtensions
+    {
+        /// <summary>
+        /// Loads the record of each number given by GetSimCardsForSendAdvAsync, in that order and once
+        /// per number. A number without a record is left out; a null number list gives null.
+        /// </summary>
+        public static async Task<List<SimCardBusiness>> GetAllForSendAdvAsync(this ISimCardRepository repository)
+        {
+            var numbers = await repository.GetSimCardsForSendAdvAsync();
+            if (numbers == null) return null;
+
+            var seen = new HashSet<long>();
+            var list = new List<SimCardBusiness>();
+            foreach (var number in numbers)
+            {
+                if (!seen.Add(number)) continue;
+                var simCard = await repository.GetAsync(number);
+                if (simCard != null) list.Add(simCard);
+            }
+            return list;
+        }
+    }
 }
